The option settings dialog lets a required option through when its value is only white space. OK is supposed to stay blocked until every required row has a value, but a row holding nothing but spaces counts as filled. That includes the full-width space that Japanese input easily produces. A null value would also get through. The model then runs with a meaningless value instead of the user being asked for one. Required rows should treat blank values the same as empty ones: show the existing warning and put focus on that row.

When OK is pressed, `btnDone_Click` walks the `OptionControl` rows in `optionsPanel`. A row stops the dialog only when it is required and `string.Empty.Equals(optionControl.OptionValue)` is true. That test is an exact comparison with the empty string, and the comment above it admits the consequence: spaces count as filled. Only a value of length zero is caught. Anything else sets `DialogResult.OK`, and the dialog goes back to the caller.

This matters because of what happens after OK. The form itself is handed to the model's Execute, and the model reads each row's value out of `optionsPanel.Controls` to build its expression. A required option that holds " " or the full-width "　" reaches that code as if the user had entered something. The check exists to stop exactly that. On a Japanese keyboard, a stray full-width space in a text box is easy to type and hard to see, so this gap is not only theoretical.

The null case is a related gap. `string.Empty.Equals(null)` is false. If `OptionValue` ever returns null, probably when an editor has no value, a required row also passes silently. One definition of "unset" covers all three cases: null, empty, or white space only.

I will put that definition in a small private static helper, `IsBlank`, which returns `value == null || value.Trim().Length == 0`. The OK handler's condition will call it.

I considered `string.IsNullOrWhiteSpace`, but it only exists from .NET 4 onward. Nothing in this file shows the target framework. `Trim()` with no arguments exists on every version the form could plausibly target, and it already strips U+3000 along with the ASCII space, tab and newline. I also considered trimming the value and writing it back into the row. That would change what the model receives even for valid input such as " 1 ". That is a different decision, and this fix should not make it. The value passed to Execute stays exactly as typed; only the decision to accept it changes.

The rest of the handler stays as it is. It still uses the same warning text built from `MSG_0005` and `OptionNameJP`, still calls `FocusEditor` on the first offending row, and still returns early so the dialog stays open. Optional rows are untouched, because the `IsNecessary` check still comes first. A blank optional value is still accepted, which is correct.

Some examples of a required row under the old and new condition. With "", both versions warn and keep the dialog open. With "   ", the old condition is false, so OK closes the dialog; the new condition trims to length 0, so the user gets the warning. "　" behaves the same way as "   ". With " 1 ", both versions accept, and " 1 " is passed on unchanged. With null, the old version accepts and the new one warns.

Three comments describe the old behaviour and become false: the file header's "non-empty value", the summary of `btnDone_Click`, and the inline comment about spaces counting as filled. All three need rewording. The existing tests set "" on a row and expect the warning, and set "1" and expect OK. Both still hold. A new test should set "  " and then "　" on the same required row and check that `DialogResult` is not OK afterwards. It should also check that an optional row containing only spaces still lets the dialog close.

@@ -1,8 +1,9 @@
 /*
  * Builds one OptionControl row for each Option child of a Model node. OK closes the dialog only
- * when every required row has a non-empty value. MainForm shows it modally and, after OK, passes
- * the dialog itself to the model's Execute, which can reach the rows through the public
- * optionsPanel.
+ * when every required row has a value that is not blank: an empty value, a missing (null) value
+ * and a value made only of white space all count as unset. MainForm shows it modally and, after
+ * OK, passes the dialog itself to the model's Execute, which can reach the rows through the
+ * public optionsPanel.
  */
 using System;
 using System.Drawing;
@@ -65,15 +66,16 @@
 
 		#region 終了処理
 		/// <summary>
-		/// ＯＫボタン：必須のオプションが空ならば警告する
+		/// ＯＫボタン：必須のオプションが空（空白のみを含む）ならば警告する
 		/// </summary>
 		private void btnDone_Click(object sender, EventArgs e)
 		{
 			foreach(OptionControl optionControl in this.optionsPanel.Controls)
 			{
-				// The value is compared with the empty string, so spaces count as filled; the
-				// first required empty row gets focus and the dialog stays open.
-				if(optionControl.IsNecessary && string.Empty.Equals(optionControl.OptionValue))
+				// A value that is null, empty or white space only counts as unset, so a row
+				// holding only spaces (half- or full-width) is rejected as well; the first
+				// required blank row gets focus and the dialog stays open.
+				if(optionControl.IsNecessary && IsBlank(optionControl.OptionValue))
 				{
 					CMessageBox.ShowWarningBox(string.Format(CommonFunction.GetLocalString("MSG_0005"),
 						optionControl.OptionNameJP));   //{0}を設定してください。
@@ -83,6 +85,18 @@
 			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// オプション値が未設定（null、空文字列、空白のみ）かどうかを判定する
+		/// </summary>
+		/// <param name="value">オプション値</param>
+		/// <returns>未設定ならば true</returns>
+		private static bool IsBlank(string value)
+		{
+			// String.Trim() removes every white-space character, including the full-width
+			// space (U+3000), so "　" is treated the same as " ".
+			return value == null || value.Trim().Length == 0;
 		}
 		#endregion
 
